A saliva blob that has just landed or just lost its last HP can still be affected by other touches that arrive before its next frame update. Extra shots keep lowering HP and paying 3 score each, a landed blob can still be shot dead, and a dying blob can still switch to its landed state. Special shots and bombs also raise an exception when their damage script is not in the scene, while ordinary shots are simply ignored. Once a blob has landed or run out of HP, further touches should do nothing, and any hit without a damage source should be ignored for both players.

The blob's rule is already written down next to the landed state: removing the Enemy tag makes every hit check fail, so a landed or dead blob takes no damage and gives no score. The weakness is in when the tag goes away. The trigger callback only lowers HP or sets typeStatus to 0, and the tag is changed later, when the per-frame code sees the new state. Between those two moments the blob is finished but still tagged Enemy.

That gap matters because Unity can deliver several OnTriggerEnter2D calls in one physics step, and can run more than one physics step before the next frame update. Two bullets flying close together, or a bullet meeting the blob just as it reaches the ground, are ordinary situations in a shooter. Every one of those calls sees tag == "Enemy" and goes ahead.

Take a blob with HP 1 and two ordinary bullets with BulletAtk 1 touching it in the same step, with a living first player. Under the present lines the first touch brings HP to 0 and adds 3 score. The second still finds the Enemy tag, brings HP to -1 and adds another 3, so a single blob with one point left pays 6. With the new check the second touch finds HP at 0 and does nothing: HP stays 0 and the score rises by 3.

The landing case has the same shape. Suppose typeStatus is 4, HP is 2, and the Solid contact is delivered before a bullet with BulletAtk 2. Today typeStatus becomes 0, then the bullet takes HP to 0 and pays 3 score, although the comment says a landed blob does neither. Afterwards the landed branch probably loses out to the death handling. With the new check the bullet finds typeStatus at 0, HP stays 2, no score is paid, and the blob remains simply landed.

In the opposite order, the bullet brings HP to 0 first and the Solid contact follows. The present landing condition looks at the tag and typeStatus but not at HP, so typeStatus drops to 0 on a blob that is about to die. The animators are then probably told about both states at once. I want HP to count here too, so a dying blob keeps type 4 and goes through the same death as one that is shot in open air.

The tempting small fix is to set the tag to "Untagged" right inside the callback, as soon as HP runs out or the blob lands. I decide against that. A shot has its own collider and probably its own trigger handler that looks for the Enemy tag to decide whether it has hit something. If the blob's callback happens to run first and drops the tag immediately, that shot could pass straight through. Leaving the tag's timing alone keeps whatever other scripts read from it as it is now.

So the blob's own fields decide instead. One small method, CanBeTouched, answers whether a touch may still change anything: the tag is Enemy, typeStatus is not 0, and HP is above 0. The bound on HP has to be strict, because a blob at exactly 0 is already finished, while one at 1 must still take its last hit.

I also consider a single early return at the top of OnTriggerEnter2D. It would work, but each branch already opens with its own tag test, and the method reads as a series of self-contained conditions. Replacing that test in place keeps the rule readable at each branch, and I have to open the special shot and bomb conditions anyway for the second problem.

That second problem is the damage lookup. The Bullet and Bullet2P branches first check that a BulletState or BulletState2P exists before reading BulletAtk from it. The SP_Bullet, BOOM, SP_Bullet2P and BOOM2P branches do not. If a collider with one of those tags touches the blob while no active script of the matching type can be found, FindObjectOfType returns null and reading the attack value throws, so neither the damage nor the score happens.

The ordinary bullets already show the intended answer, which is to ignore the hit, so I give the other four the same existence check. For a blob with HP 3 touched by a BOOM collider with no BoomState present, the present lines throw with HP still at 3. The new lines leave HP at 3 and pay nothing, without the exception. I do not invent a default damage, since that would be a balance decision and not handling of a missing source.

I leave one related oddity alone: the damage comes from the first matching script found in the scene and not from the collider that touched. Reading it from ifTouch may look cleaner, but it depends on where each shot prefab keeps its script, which still has to be checked, and it could change damage values when different shots are in flight. The comment in the ordinary bullet branch keeps stating this plainly.

The score award is nested two levels deep and repeated in all six branches, three times for Player and three times for Player2P. As the conditions are what needs to be right here, I gather the award into ScoreHit1P and ScoreHit2P, so each branch reads as condition, damage, score. Both keep the existing conditions: a player object must exist and its life must be above 0, and the amount stays 3. The killing hit itself still pays, because CanBeTouched is evaluated before HP is lowered.

Folding the landing condition into CanBeTouched also lets Solid and OneWay sit in one bracketed pair. The old comment there explains operator precedence that no longer applies, so it has to describe the new rule instead. The note beside the untagging stays true, but deserves a mention that earlier touches are now turned away as well.

Tests should pin the order of events by delivering several touches without a frame update between them: two lethal bullets pay 3 once, ground then bullet leaves HP and score untouched, and bullet then ground leaves typeStatus nonzero. The existing enemy tests create a saliva blob with HP 3, which suits this well. Each of the four special shot and bomb tags should also be tried with no damage script present, expecting no exception and unchanged HP. A blob should be started before it is touched, because typeStatus has to hold a flying type for a hit to count.

@@ -84,7 +84,8 @@
         {
             mybody.velocity = new Vector2(0, 0);
             // Removing the Enemy tag makes every hit check in OnTriggerEnter2D fail, so a landed
-            // or dead blob takes no damage and gives no score.
+            // or dead blob takes no damage and gives no score. Touches that arrive before this
+            // line has run are turned away by CanBeTouched.
             tag = "Untagged";
             countDestroyDelay = countDestroyDelay + Time.deltaTime;
 
@@ -288,97 +289,93 @@
     #endregion
 
     #region 擊中機制
+    // True while a touch may still change this blob. The Enemy tag is only removed in Update, so
+    // several touches can arrive after the blob has landed or run out of HP but before it is
+    // untagged. Those must not damage it, give score or switch its state.
+    bool CanBeTouched()
+    {
+        return tag == "Enemy" && typeStatus != 0 && HP > 0;
+    }
+
+    // Gives 1P 3 score for a hit that counted, only while its life is above 0.
+    void ScoreHit1P()
+    {
+        if (FindObjectsOfType<Player>().Length >= 1)
+        {
+            if (FindObjectOfType<Player>().life > 0)
+            {
+                FindObjectOfType<Player>().score = FindObjectOfType<Player>().score + 3;
+            }
+        }
+    }
+
+    // Gives 2P 3 score for a hit that counted, only while its life is above 0.
+    void ScoreHit2P()
+    {
+        if (FindObjectsOfType<Player2P>().Length >= 1)
+        {
+            if (FindObjectOfType<Player2P>().life > 0)
+            {
+                FindObjectOfType<Player2P>().score = FindObjectOfType<Player2P>().score + 3;
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D ifTouch)
     {
         //被1p子弹攻击，扣血
-        if (tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1)
-        {
-            // Damage comes from the first BulletState found in the scene, not from ifTouch, and 1P
-            // gains 3 score only while its life is above 0. The other five checks follow the same
+        if (CanBeTouched() && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1)
+        {
+            // Damage comes from the first BulletState found in the scene, not from ifTouch. A hit
+            // with no such script in the scene is ignored. The other five checks follow the same
             // pattern for special bullets, bombs and the 2P types.
             HP = HP - FindObjectOfType<BulletState>().BulletAtk;
-            if (FindObjectsOfType<Player>().Length >= 1)
-            {
-                if (FindObjectOfType<Player>().life > 0)
-                {
-                    FindObjectOfType<Player>().score = FindObjectOfType<Player>().score + 3;
-                }
-            }
-        }
-
-        if (tag == "Enemy" && ifTouch.tag == "SP_Bullet")
+            ScoreHit1P();
+        }
+
+        if (CanBeTouched() && ifTouch.tag == "SP_Bullet" && FindObjectsOfType<SP_BulletState>().Length >= 1)
         {
             HP = HP - FindObjectOfType<SP_BulletState>().BulletAtk;
-            if (FindObjectsOfType<Player>().Length >= 1)
-            {
-                if (FindObjectOfType<Player>().life > 0)
-                {
-                    FindObjectOfType<Player>().score = FindObjectOfType<Player>().score + 3;
-                }
-            }
-        }
-
-        if (tag == "Enemy" && ifTouch.tag == "BOOM")
+            ScoreHit1P();
+        }
+
+        if (CanBeTouched() && ifTouch.tag == "BOOM" && FindObjectsOfType<BoomState>().Length >= 1)
         {
             HP = HP - FindObjectOfType<BoomState>().boomATK;
-            if (FindObjectsOfType<Player>().Length >= 1)
-            {
-                if (FindObjectOfType<Player>().life > 0)
-                {
-                    FindObjectOfType<Player>().score = FindObjectOfType<Player>().score + 3;
-                }
-            }
+            ScoreHit1P();
         }
 
 
 
         //被2p子彈攻擊，減血
-        if (tag == "Enemy" && ifTouch.tag == "Bullet2P" && FindObjectsOfType<BulletState2P>().Length >= 1)
+        if (CanBeTouched() && ifTouch.tag == "Bullet2P" && FindObjectsOfType<BulletState2P>().Length >= 1)
         {
             HP = HP - FindObjectOfType<BulletState2P>().BulletAtk;
-            if (FindObjectsOfType<Player2P>().Length >= 1)
-            {
-                if (FindObjectOfType<Player2P>().life > 0)
-                {
-                    FindObjectOfType<Player2P>().score = FindObjectOfType<Player2P>().score + 3;
-                }
-            }
-        }
-
-        if (tag == "Enemy" && ifTouch.tag == "SP_Bullet2P")
+            ScoreHit2P();
+        }
+
+        if (CanBeTouched() && ifTouch.tag == "SP_Bullet2P" && FindObjectsOfType<SP_BulletState2P>().Length >= 1)
         {
             HP = HP - FindObjectOfType<SP_BulletState2P>().BulletAtk;
-            if (FindObjectsOfType<Player2P>().Length >= 1)
-            {
-                if (FindObjectOfType<Player2P>().life > 0)
-                {
-                    FindObjectOfType<Player2P>().score = FindObjectOfType<Player2P>().score + 3;
-                }
-            }
-        }
-
-        if (tag == "Enemy" && ifTouch.tag == "BOOM2P")
+            ScoreHit2P();
+        }
+
+        if (CanBeTouched() && ifTouch.tag == "BOOM2P" && FindObjectsOfType<BoomState2P>().Length >= 1)
         {
             HP = HP - FindObjectOfType<BoomState2P>().boomATK;
-            if (FindObjectsOfType<Player2P>().Length >= 1)
-            {
-                if (FindObjectOfType<Player2P>().life > 0)
-                {
-                    FindObjectOfType<Player2P>().score = FindObjectOfType<Player2P>().score + 3;
-                }
-            }
+            ScoreHit2P();
         }
 
 
 
 
         //接觸到平面會進行動畫
-        if (tag == "Enemy" && ifTouch.tag == "Solid" && typeStatus != 0 || tag == "Enemy" && ifTouch.tag == "OneWay" && typeStatus != 0)
+        if (CanBeTouched() && (ifTouch.tag == "Solid" || ifTouch.tag == "OneWay"))
         {
     
-            // Because && binds tighter than ||, this is reached only by a blob still tagged Enemy
-            // and in a flying type, so landing happens once. The next Update then stops the blob
-            // and untags it.
+            // This is reached only by a blob still tagged Enemy, in a flying type and with HP left,
+            // so landing happens once and a dying blob keeps its flying type. The next Update then
+            // stops the landed blob and untags it.
             typeStatus = 0;
             // Clearing the rotation makes the landed blob sit level, however it was spinning.
             transform.rotation = Quaternion.Euler(0, 0, 0);
